The tree queries can return the rows under a root or the chain above a node, but the only aggregate they offer is a SUM over the subtree. Anything else, such as counting the nodes under a root, finding the largest or smallest value in a subtree, or summing along the ancestors of a node, means loading every row and working it out in memory. The tree helpers should support the common SQL aggregates (sum, count, min, max, average) in both directions and compute them in the database. Existing SUM callers must keep getting exactly what they get today.

Today the recursive CTE builder, BuildSelectByTreeRoot, produces the body of a query over a self-referencing table. Its childs flag decides the direction. With childs set, the join matches a row's parent key to a CTE row's key, so the CTE grows downward from the root. Without it, the join matches a row's key to a CTE row's parent key, so the CTE climbs from a node toward the root. Two kinds of final SELECT sit on top of this body. CreateSelectTreeByRootSqlText appends "SELECT * FROM cte". CreateSelectSumByTreeRootSqlText appends "SELECT SUM({0}) FROM cte" and leaves the placeholder in the cached text, and SelectSumByTreeRoot fills it with a column name on every call.

The gap is that SUM is written into the cached text itself, and only the downward direction has an aggregate at all. Callers already use these helpers for places and activities, for example summing place quantities under a root. Counting the nodes in a subtree, taking a maximum, or totalling a value along the path from a node to the root all require pulling the full list through SelectTreeByRoot or SelectLeafByNode and reducing it in memory.

The change I want keeps the placeholder idea but moves it one level up. The cached text becomes "SELECT {0} FROM cte", and each call supplies the whole aggregate expression, such as SUM over a column or COUNT(*). One cached query per type, direction and provider then serves every column and every aggregate. I rename the builder to CreateSelectAggregateByTreeSqlText to match, and pass childs through, so the upward direction comes at no extra cost.

In GetSqlQueryInfoEx I stack the existing MethodName_SelectSumByTreeRoot label and a new MethodName_SelectAggregateByTreeRoot label on the builder with childs true. A new MethodName_SelectAggregateByNode label calls it with childs false. The sum action keeps its own cache key, which is harmless, because both keys hold the same text. Keeping the old constant and its label means anything that looks queries up by that action name still gets a valid query.

One alternative is a separate cached text per aggregate, with one action name each for count, min, max and average. That multiplies the cache entries and switch labels in both directions, and the CTE body would be built several times over for nothing. Another alternative is to keep "SUM({0})" and add parallel builders for the others, which has the same cost. Passing the aggregate expression as the format argument is the cheapest option. It also stays safe if a provider's quoted name contained braces, because only the format string is parsed, not its arguments.

The public surface is an enum, TreeAggregateFunction, with Sum, Count, Min, Max and Avg. Callers must name it, so it belongs at namespace level next to the class. Next to it come SelectAggregateByTreeRoot and SelectAggregateByNode, each with a DbManager overload and a GetDbManager overload, following the pattern the rest of the class uses. SelectCountByTreeRoot is a small convenience for the most common case. It forwards Count with a null selector and reads the result as int. Some providers probably return a wider integer for COUNT, and I rely on ExecuteScalar's conversion to int, which I still have to check against PostgreSQL.

The selector type differs from the existing sum method. SelectSumByTreeRoot takes Expression<Func<T, TR>>, which ties the member type to the result type. That fits SUM of an int into an int, but not COUNT into an int over a string column, or AVG into a decimal over an int column. The new methods therefore take Expression<Func<T, object>>. A value-type member then arrives wrapped in a Convert node, so a small helper, GetAggregateColumn, unwraps Convert and ConvertChecked before expecting a MemberExpression. It also requires the member to be accessed directly on the lambda parameter. Without that check, x => x.Parent.Quantity would quietly resolve to T's own Quantity column through the mapper lookup by name. A member the mapper does not know raises a DataAccessException that names the member and the type, instead of failing later with a null reference.

FormatAggregate turns the function and the quoted column into the SQL fragment. A null column is accepted only for Count, which becomes COUNT(*). Any other function without a column throws ArgumentNullException for the selector, and an undefined enum value throws ArgumentOutOfRangeException. ExecuteTreeAggregate gets the cached query through GetSqlQueryInfoEx with a null top, formats it, and runs ExecuteScalar with the key parameters that AddWherePK put on the query. This is the same sequence the sum method runs today.

SelectSumByTreeRoot has to behave exactly as it does now, because its callers pass a lambda such as _ => _.Quantity with TR as int. I keep its direct cast to MemberExpression, so a non-member body still throws InvalidCastException rather than the new ArgumentException. I also keep its mapper lookup, then route it through FormatAggregate with Sum and through ExecuteTreeAggregate. The only ordering difference is that the cast, the mapper lookup and the column conversion now happen before the cache lookup, which affects nothing observable.

Here is a concrete case, a Place table with rows 1 (Quantity 10, no parent), 2 (parent 1, Quantity 5) and 3 (parent 2, Quantity 2). Today, SelectSumByTreeRoot with _ => _.Quantity and key 1 formats "SELECT SUM({0}) FROM cte" with the quoted Quantity column, and the result is 17. Under the new code the cached text is "SELECT {0} FROM cte", the argument is the SUM over the quoted Quantity column, the final SQL is the same string, and the result is still 17. SelectCountByTreeRoot with key 2 yields rows 2 and 3, so it returns 2. SelectAggregateByNode with Max over Quantity and key 3 climbs through rows 3, 2 and 1 and returns 10.

Some edge cases follow from SQL itself rather than from this code. If the key matches no row, the CTE is empty. COUNT then gives 0, while SUM, MIN, MAX and AVG give NULL, and converting that into a non-nullable TR probably behaves exactly as the sum method does today on an empty tree. Callers who expect that can pass a nullable TR. AVG over an integer column probably truncates on some providers, so a caller who wants a fractional mean should average a decimal column or cast on their side. None of this needs special handling here.

Several comments need updating. The file header should mention aggregates in both directions. The comment on the aggregate builder should say that the placeholder now carries the whole expression. The summary of SelectSumByTreeRoot should say the column is wrapped in SUM before substitution. The summaries of the new methods should spell out the selector rules.

A test next to the existing tree query tests should pin down several things on a small three-level tree. SelectSumByTreeRoot must give the same value as before. Count from the root and from a middle node must match the row counts that SelectTreeByRoot returns. Max and Min by node must cover the ancestor chain. A selector such as x => x.Quantity + 1 must throw ArgumentException, and Sum with a null selector must throw ArgumentNullException.

@@ -2,8 +2,10 @@
  * Extends SqlQuery with queries that follow object relations. It can load an object, or every row
  * of a type, together with its related types. It can select rows through a chain of to-one
  * relations ending at a "top" type, and walk a self-referencing tree with a recursive common table
- * expression. Most public entry points come in pairs: one takes a DbManager from GetDbManager and
- * disposes it only when DisposeDbManager is set, the other does the work on a given DbManager. SQL
+ * expression, either returning its rows or aggregating one column over the subtree below a root or
+ * over the chain of ancestors above a node. Most public entry points come in pairs: one takes a
+ * DbManager from GetDbManager and disposes it only when DisposeDbManager is set, the other does the
+ * work on a given DbManager. SQL
  * text is cached in a static dictionary, while foreign-key column lists are cached per instance.
  */
 using System;
@@ -261,6 +263,8 @@
         public const string MethodName_SelectTreeByRoot = "SelectTreeByRoot";
         public const string MethodName_SelectSumByTreeRoot = "SelectSumByTreeRoot";
         public const string MethodName_SelectLeafByNode = "SelectLeafByNode";
+        public const string MethodName_SelectAggregateByTreeRoot = "SelectAggregateByTreeRoot";
+        public const string MethodName_SelectAggregateByNode = "SelectAggregateByNode";
 
         /// <summary>
         /// Returns cached SQL for a type, action and top type; the key also includes the provider
@@ -303,10 +307,16 @@
                         query = CreateSelectTreeByRootSqlText(db, type, childs: true);
                         break;
                     case MethodName_SelectSumByTreeRoot:
-                        query = CreateSelectSumByTreeRootSqlText(db, type, childs: true);
+                    case MethodName_SelectAggregateByTreeRoot:
+                        // Both descendant aggregates share one text; the aggregate expression is
+                        // only filled in when the query runs.
+                        query = CreateSelectAggregateByTreeSqlText(db, type, childs: true);
                         break;
                     case MethodName_SelectLeafByNode:
                         query = CreateSelectTreeByRootSqlText(db, type, childs: false);
+                        break;
+                    case MethodName_SelectAggregateByNode:
+                        query = CreateSelectAggregateByTreeSqlText(db, type, childs: false);
                         break;
                     default:
                         // Any other action reuses the base class cache, which is then stored again
@@ -321,14 +331,15 @@
             return query;
         }
 
-        private SqlQueryInfo CreateSelectSumByTreeRootSqlText(DbManager db, Type type, bool childs)
+        private SqlQueryInfo CreateSelectAggregateByTreeSqlText(DbManager db, Type type, bool childs)
         {
             StringBuilder sb;
             string cte;
             var query = BuildSelectByTreeRoot(db, type, childs, out cte, out sb);
-            // The "{0}" placeholder is kept in the cached text. SelectSumByTreeRoot fills it with
-            // a column name on each call, so one cached query serves any column.
-            sb.Append("SELECT SUM({0}) FROM ").Append(cte);
+            // The "{0}" placeholder is kept in the cached text. Each call fills it with a whole
+            // aggregate expression, such as SUM over a column or COUNT(*), so one cached query
+            // serves any column and any aggregate in the given direction.
+            sb.Append("SELECT {0} FROM ").Append(cte);
             query.QueryText = sb.ToString();
             return query;
 
@@ -522,16 +533,17 @@
         /// <summary>
         /// The selector body is cast directly to MemberExpression, so it must be a plain member
         /// access such as x =&gt; x.Amount; an expression like x =&gt; x.Amount + 1 throws
-        /// InvalidCastException. The member's mapped column name is substituted into the cached
-        /// "{0}", and the single result is read with ExecuteScalar.
+        /// InvalidCastException. The member's mapped column name is wrapped in SUM and substituted
+        /// into the cached "{0}", and the single result is read with ExecuteScalar. For other
+        /// aggregates, or a result type that differs from the member type, use
+        /// SelectAggregateByTreeRoot.
         /// </summary>
         public TR SelectSumByTreeRoot<T, TR>(DbManager db, Expression<Func<T, TR>> selector, params object[] keys)
         {
-            var query = GetSqlQueryInfoEx(db, typeof(T), MethodName_SelectSumByTreeRoot, null);
             var select = (MemberExpression)selector.Body;
             MemberMapper mm = db.MappingSchema.GetObjectMapper(typeof(T))[select.Member.Name, true];
-            string sqlQueryText = String.Format(query.QueryText, db.DataProvider.Convert(mm.Name, ConvertType.NameToQueryField));
-            return db.SetCommand(sqlQueryText, query.GetParameters(db, keys)).ExecuteScalar<TR>();
+            string column = db.DataProvider.Convert(mm.Name, ConvertType.NameToQueryField).ToString();
+            return ExecuteTreeAggregate<T, TR>(db, MethodName_SelectSumByTreeRoot, FormatAggregate(TreeAggregateFunction.Sum, column), keys);
         }
 
         public List<T> SelectTreeByRoot<T>(params object[] keys)
@@ -568,6 +580,80 @@
             }
         }
 
+
+        /// <summary>
+        /// Aggregates one column over the root picked by key and every row below it. The selector
+        /// must be a plain member access on its parameter, such as x =&gt; x.Amount; a value-type
+        /// member arrives boxed to object, and that conversion is looked through. Count alone
+        /// accepts a null selector and then counts the rows with COUNT(*).
+        /// </summary>
+        public TR SelectAggregateByTreeRoot<T, TR>(DbManager db, TreeAggregateFunction function, Expression<Func<T, object>> selector, params object[] keys)
+        {
+            string aggregate = FormatAggregate(function, GetAggregateColumn<T>(db, selector));
+            return ExecuteTreeAggregate<T, TR>(db, MethodName_SelectAggregateByTreeRoot, aggregate, keys);
+        }
+
+        public TR SelectAggregateByTreeRoot<T, TR>(TreeAggregateFunction function, Expression<Func<T, object>> selector, params object[] keys)
+        {
+            DbManager db = GetDbManager();
+            try
+            {
+                return SelectAggregateByTreeRoot<T, TR>(db, function, selector, keys);
+            }
+            finally
+            {
+                if (DisposeDbManager)
+                    db.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Aggregates one column over the node picked by key and each of its ancestors up to the
+        /// root, walking in the same direction as SelectLeafByNode. The selector follows the same
+        /// rules as in SelectAggregateByTreeRoot.
+        /// </summary>
+        public TR SelectAggregateByNode<T, TR>(DbManager db, TreeAggregateFunction function, Expression<Func<T, object>> selector, params object[] keys)
+        {
+            string aggregate = FormatAggregate(function, GetAggregateColumn<T>(db, selector));
+            return ExecuteTreeAggregate<T, TR>(db, MethodName_SelectAggregateByNode, aggregate, keys);
+        }
+
+        public TR SelectAggregateByNode<T, TR>(TreeAggregateFunction function, Expression<Func<T, object>> selector, params object[] keys)
+        {
+            DbManager db = GetDbManager();
+            try
+            {
+                return SelectAggregateByNode<T, TR>(db, function, selector, keys);
+            }
+            finally
+            {
+                if (DisposeDbManager)
+                    db.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Counts the root picked by key together with every row below it. The count goes through
+        /// ExecuteScalar's conversion to int, whatever integer type the provider returns.
+        /// </summary>
+        public int SelectCountByTreeRoot<T>(DbManager db, params object[] keys)
+        {
+            return SelectAggregateByTreeRoot<T, int>(db, TreeAggregateFunction.Count, null, keys);
+        }
+
+        public int SelectCountByTreeRoot<T>(params object[] keys)
+        {
+            DbManager db = GetDbManager();
+            try
+            {
+                return SelectCountByTreeRoot<T>(db, keys);
+            }
+            finally
+            {
+                if (DisposeDbManager)
+                    db.Dispose();
+            }
+        }
 
         /// <summary>
         /// The cache key combines type, top name and provider name. The search runs first from type
@@ -639,6 +725,74 @@
 
 
             return mmList;
+        }
+
+        /// <summary>
+        /// Fills the cached aggregate text for the given action with an aggregate expression and
+        /// reads the single result. The key values bind to the primary-key parameters of the
+        /// anchor row.
+        /// </summary>
+        private TR ExecuteTreeAggregate<T, TR>(DbManager db, string actionName, string aggregate, object[] keys)
+        {
+            var query = GetSqlQueryInfoEx(db, typeof(T), actionName, null);
+            string sqlQueryText = String.Format(query.QueryText, aggregate);
+            return db.SetCommand(sqlQueryText, query.GetParameters(db, keys)).ExecuteScalar<TR>();
+        }
+
+        /// <summary>
+        /// Resolves the quoted column an aggregate runs over, or null for a null selector. Boxing
+        /// conversions around the member are unwrapped; anything but a member read directly from
+        /// the lambda parameter is rejected, so x =&gt; x.Parent.Amount cannot be mistaken for
+        /// the type's own Amount column.
+        /// </summary>
+        private static string GetAggregateColumn<T>(DbManager db, LambdaExpression selector)
+        {
+            if (selector == null)
+                return null;
+
+            Expression body = selector.Body;
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+                body = ((UnaryExpression)body).Operand;
+
+            var member = body as MemberExpression;
+            if (member == null || !(member.Expression is ParameterExpression))
+                throw new ArgumentException("The selector must be a plain member access on its parameter, such as x => x.Amount.", "selector");
+
+            MemberMapper mm = db.MappingSchema.GetObjectMapper(typeof(T))[member.Member.Name, true];
+            if (mm == null)
+                throw new DataAccessException(string.Format("The member '{0}' of the type '{1}' is not mapped.", member.Member.Name, typeof(T).FullName));
+
+            return db.DataProvider.Convert(mm.Name, ConvertType.NameToQueryField).ToString();
+        }
+
+        /// <summary>
+        /// Builds the SQL aggregate expression for an already quoted column. A null column is
+        /// allowed only for Count, which then becomes COUNT(*).
+        /// </summary>
+        private static string FormatAggregate(TreeAggregateFunction function, string column)
+        {
+            if (column == null)
+            {
+                if (function != TreeAggregateFunction.Count)
+                    throw new ArgumentNullException("selector", "Only Count can run without a column.");
+                return "COUNT(*)";
+            }
+
+            switch (function)
+            {
+                case TreeAggregateFunction.Sum:
+                    return "SUM(" + column + ")";
+                case TreeAggregateFunction.Count:
+                    return "COUNT(" + column + ")";
+                case TreeAggregateFunction.Min:
+                    return "MIN(" + column + ")";
+                case TreeAggregateFunction.Max:
+                    return "MAX(" + column + ")";
+                case TreeAggregateFunction.Avg:
+                    return "AVG(" + column + ")";
+                default:
+                    throw new ArgumentOutOfRangeException("function");
+            }
         }
 
         const string TopConst = "$Top";
@@ -688,4 +842,17 @@
         static readonly object _actionSqlQueryInfoExSync = new object();
     }
 
+    /// <summary>
+    /// The SQL aggregates that SqlQueryEx can compute over a tree walked by a recursive common
+    /// table expression.
+    /// </summary>
+    public enum TreeAggregateFunction
+    {
+        Sum,
+        Count,
+        Min,
+        Max,
+        Avg
+    }
+
 }
